Small (triage) dumps larger than 32 MB are only half analysed. The header is read, but the driver table is skipped entirely, so such a dump comes back with no loaded drivers, no stack drivers and no suspect. The only reason is that the reader refuses to load a file that size whole, yet the driver table, string pool and saved stack usually sit near the start of the file. These dumps should get the same driver and suspect information as smaller ones, while still not loading a very large file into memory.

Today Read parses the first 8 KB and then calls ReadDrivers only when the dump is valid, small, and `len <= MaxSmallDump`. A small dump one byte over 32 MB gets no call at all. Its LoadedDrivers and StackDrivers stay empty and Suspect stays null, even though the header is perfectly readable. The doc comment on MaxSmallDump says exactly this. For the incident code, which reads Suspect, SuspectHow and StackDrivers, such a dump looks like one with no driver evidence at all.

The size cap exists to keep memory bounded, and I want to keep that. What the driver code actually touches is much narrower than the whole file. ParseTriage reads the 96-byte triage header after the dump header, at 8192 for 64-bit and 4096 for 32-bit. It reads the descriptor table at unloadedOff, unloadedCount entries of one of a few candidate sizes, and the string pool at pool for poolLen bytes. The stack scan reads from stackOff for at most 128 KB. All of these are file offsets, and every reader in the file indexes the buffer from position 0. So a buffer holding the file from offset 0 up to the furthest of those regions behaves exactly like the whole file for ParseTriage and the stack walk.

My plan is to keep the existing branch for files of at most 32 MB unchanged. For larger small dumps, Read will first read just the triage header, work out how far the table, pool and scanned stack reach, and then read the file from offset 0 up to that point. Both ReadAt calls start at 0, so no offset translation is needed anywhere downstream.

The other obvious route is a sparse view that reads only the three regions and serves U32, U64 and the string decoding from them. I reject it. DumpString hands a slice of the buffer to Encoding.Unicode, ScanNames indexes `all[i]` directly, and the stack loop casts offsets to int. Every one of them would need rewriting around a new type. A prefix keeps byte[] everywhere and leaves ReadDrivers, DumpString and the module search untouched.

The prefix also has a lower bound, and the name scan sets it. If ParseTriage rejects the stream, ReadDrivers falls back to ScanNames, which only ever looks at the first 16 MB. A prefix of at least 16 MB therefore gives the fallback the same input it would get from the whole file. A prefix trimmed to the triage reach could give a poorer result whenever the stream turns out to be unusable. So the amount read is the larger of the triage reach and 16 MB. I will name that 16 MB figure once and use it both in ScanNames and in the prefix sizing, so the two cannot drift apart. The 128 KB stack cap gets the same treatment, because the reach calculation has to agree with the loop in ReadDrivers.

If the reach itself is beyond 32 MB, only the 16 MB prefix is read. That can happen with a corrupt header that points far into the file, or with a count near the 4000 limit and huge offsets. ReadDrivers still runs on that prefix. ParseTriage will reject the stream when the table does not fit any entry size or the pool passes the buffer's end, and then control goes to ScanNames, which is the best the file can offer within the memory bound. If table and pool fit but the stack starts past the prefix, ParseTriage already zeroes callStackOff and callStackSize when `callStackOff >= all.Length`, so the stack scan is skipped. If the stack straddles the end, scanEnd is already clamped to `all.Length`. Both are existing guards, so partial coverage degrades gracefully rather than throwing.

Both Read and ParseTriage need the header fields now, so I will move their reading into one small helper. It returns the six values, or null when the buffer is shorter than `data + 96`. ParseTriage keeps its local names (unloadedOff, unloadedCount, pool, poolLen) and keeps all of its checks. Only the place where the values come from changes, so its behaviour on every input stays the same, early null return included. The candidate entry sizes move from a local array into static arrays with the same order. ParseTriage tries sizes in that order, and the reach calculation needs the largest one so the table fits at every size ParseTriage might pick: 160 for 64-bit, 84 for 32-bit.

For the reach I take the maximum of `unloadedOff + maxEntrySize * unloadedCount`, `pool + poolLen` and, when the stack is present, `stackOff + min(stackLen, 128 KB)`. The stack test mirrors the one in ReadDrivers, both values non-zero. All sums are done in long so uint values near 4 GB cannot wrap. I don't validate the fields here. Values the parser would reject just make the reach large, which sends us to the 16 MB prefix, and ParseTriage still passes the final judgement.

Here is a concrete case: a 64-bit small dump of 40 MB with the table at 0x3000 holding 150 entries, the pool at 0x10000 with length 0x8000, and the stack at 0x20000 with length 0x6000. Today len exceeds MaxSmallDump, ReadDrivers never runs, and LoadedDrivers is empty. With the new code the reach is the maximum of 0x3000 + 160 × 150 = 36288, 0x18000 = 98304 and 0x26000 = 155648. That is below 16 MB, so the first 16 MB are read. ParseTriage then sees the same bytes at those offsets as it would in the whole file, and the drivers and suspect come out as they would for a full load.

A second case is a 32-bit small dump of 50 MB whose pool sits at 24 MB with length 0x10000. The reach is a little over 24 MB. That is more than 16 MB but within 32 MB, so exactly that prefix is read and the pool is covered. If the same file put its pool at 40 MB, the reach would exceed 32 MB. Only 16 MB would be read, ParseTriage would return null on the pool check, and LoadedDrivers would come from the name scan. That is still more than today's empty list.

Nothing changes for files of at most 32 MB: the same full ReadAt, the same ReadDrivers call. ReadBytes is untouched. Callers that look at Valid, TimeFromHeader, Time and the driver fields keep the same types and meanings. The one difference they will notice is intended: large small dumps now carry LoadedDrivers, StackDrivers and possibly a Suspect where they used to carry nothing. Reading the triage header may hit end of file on a strange file, but ReadAt trims its buffer and the helper returns null on a short one, so the plan falls back to the 16 MB prefix. IOExceptions from the extra reads are caught by the same handler as before.

Three comments become false and need mending: the summary at the top of the file, the doc on MaxSmallDump, and the note in Read about reading the whole file again. The ScanNames and stack-scan comments name 16 MB and 128 KB. Those values do not change, only where they are defined, so those comments stay true.

A test should build a synthetic small dump just over 32 MB with the triage structures near the start, and check that Read returns the same LoadedDrivers, StackDrivers and Suspect as ReadBytes on the same content. It should also check that a header whose pool lies beyond 32 MB still yields a valid DumpInfo whose names come from the name scan. A file of exactly 32 MB should still take the full-load path.

@@ -1,9 +1,10 @@
 /*
  * Reads a Windows kernel crash dump into a DumpInfo: stop code, four parameters, dump type, crash
  * time and, for small dumps, the loaded drivers and a suspected driver. Read takes the file's
- * last-write time first and parses the first 8 KB of header. Only when the header reports a small
- * dump of at most 32 MB does it load the whole file for ReadDrivers, and ReadBytes runs the same
- * two steps on bytes already in memory. ReadDrivers locates the driver table with ParseTriage,
+ * last-write time first and parses the first 8 KB of header. When the header reports a small dump
+ * it loads the whole file for ReadDrivers if the file is at most 32 MB, and otherwise only the
+ * leading part that the triage header points into (at least the first 16 MB); ReadBytes runs the
+ * same two steps on bytes already in memory. ReadDrivers locates the driver table with ParseTriage,
  * then picks a suspect from the crash parameters, then the saved stack, then a loaded graphics
  * driver. Byte reads go through U32 and U64, which yield 0 rather than throwing past the buffer's
  * end.
@@ -58,9 +59,25 @@
     internal static class DumpReader
     {
         /// <summary>
-        /// Small dumps larger than this are not loaded whole, so their driver table is never read.
+        /// Small dumps larger than this are not loaded whole; Read takes only the leading part of
+        /// the file that the triage header points into, and never more than this many bytes.
         /// </summary>
         private const long MaxSmallDump = 32L * 1024 * 1024;
+
+        /// <summary>
+        /// ScanNames never looks past this many bytes, so a prefix of this length gives the same
+        /// name scan as the whole file.
+        /// </summary>
+        private const int NameScanLimit = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The stack scan in ReadDrivers reads at most this many bytes of the saved stack.
+        /// </summary>
+        private const uint MaxStackScan = 128u * 1024;
+
+        // Candidate triage descriptor sizes, in the order ParseTriage tries them.
+        private static readonly int[] EntrySizes64 = { 144, 136, 152, 160, 128 };
+        private static readonly int[] EntrySizes32 = { 76, 72, 80, 84 };
 
         public static DumpInfo Read(string path)
         {
@@ -84,11 +101,14 @@
                     byte[] head = ReadAt(fs, 0, (int)Math.Min(len, 8192));
                     Parse(head, len, info);
 
-                    // The whole file is read again from offset 0 because the triage offsets used
-                    // later are positions within the full file.
-                    if (info.Valid && info.IsSmall && len <= MaxSmallDump)
+                    // The file is read again from offset 0 because the triage offsets used later
+                    // are positions within the full file: whole when it is at most MaxSmallDump,
+                    // otherwise only the prefix the triage data needs.
+                    if (info.Valid && info.IsSmall)
                     {
-                        byte[] all = ReadAt(fs, 0, (int)len);
+                        byte[] all = len <= MaxSmallDump
+                            ? ReadAt(fs, 0, (int)len)
+                            : ReadSmallPrefix(fs, len, info.Is64);
                         ReadDrivers(all, info);
                     }
                 }
@@ -127,6 +147,27 @@
             }
             if (got < count) Array.Resize(ref b, got);
             return b;
+        }
+
+        /// <summary>
+        /// For a small dump over MaxSmallDump: reads the triage header, works out how far into the
+        /// file its descriptor table, string pool and scanned stack reach, and reads the file from
+        /// offset 0 to that point, but never less than NameScanLimit bytes so the name-scan
+        /// fallback sees what it would see in the whole file. When the triage data reaches past
+        /// MaxSmallDump, or the header cannot be read, only the NameScanLimit prefix is read.
+        /// </summary>
+        private static byte[] ReadSmallPrefix(FileStream fs, long fileLength, bool is64)
+        {
+            int data = is64 ? 8192 : 4096;
+            byte[] head = ReadAt(fs, 0, (int)Math.Min(fileLength, data + 96));
+            var t = ReadTriageHeader(head, is64);
+            long want = NameScanLimit;
+            if (t != null)
+            {
+                long reach = TriageExtent(t, is64);
+                if (reach > want && reach <= MaxSmallDump) want = reach;
+            }
+            return ReadAt(fs, 0, (int)Math.Min(fileLength, want));
         }
 
         // ---------------------------------------------------------------- header
@@ -236,9 +277,10 @@
                         // Stack slots are read at pointer size: 8 bytes in 64-bit dumps, 4 in
                         // 32-bit ones.
                         int step = info.Is64 ? 8 : 4;
-                        // The scan covers at most 128 KB of stack and never passes the buffer's
-                        // end: with stackOff 0x3000 and stackLen 0x40000 it stops at 0x23000.
-                        int scanEnd = (int)Math.Min(all.Length, stackOff + Math.Min(stackLen, 128u * 1024));
+                        // The scan covers at most MaxStackScan (128 KB) of stack and never passes
+                        // the buffer's end: with stackOff 0x3000 and stackLen 0x40000 it stops at
+                        // 0x23000.
+                        int scanEnd = (int)Math.Min(all.Length, stackOff + Math.Min(stackLen, MaxStackScan));
                         for (long o = stackOff; o + step <= scanEnd; o += step)
                         {
                             ulong v = step == 8 ? U64(all, (int)o) : U32(all, (int)o);
@@ -313,18 +355,19 @@
             // Outputs are zeroed first, so every early null return leaves the stack unknown.
             callStackOff = callStackSize = 0;
             // The triage header sits right after the dump header, 8192 bytes in for 64-bit dumps
-            // and 4096 for 32-bit, and at least 96 bytes of it must exist.
+            // and 4096 for 32-bit; ReadTriageHeader gives null when less than 96 bytes of it exist.
+            var t = ReadTriageHeader(all, is64);
+            if (t == null) return null;
             int data = is64 ? 8192 : 4096;
-            if (all.Length < data + 96) return null;
 
             // Six 32-bit header fields: the stack's offset and size, unloadedOff and unloadedCount
             // for the descriptor table, and pool and poolLen for the string area.
-            callStackOff = U32(all, data + 40);
-            callStackSize = U32(all, data + 44);
-            uint unloadedOff = U32(all, data + 48);
-            uint unloadedCount = U32(all, data + 52);
-            uint pool = U32(all, data + 56);
-            uint poolLen = U32(all, data + 60);
+            callStackOff = t.StackOff;
+            callStackSize = t.StackSize;
+            uint unloadedOff = t.TableOff;
+            uint unloadedCount = t.Count;
+            uint pool = t.Pool;
+            uint poolLen = t.PoolLen;
             // A count, table or pool that does not fit the buffer rejects the stream; a bad stack
             // offset alone only disables the stack scan.
             if (unloadedCount == 0 || unloadedCount > 4000) return null;
@@ -334,7 +377,7 @@
 
             // The descriptor size differs with bitness and build; try each
             // candidate size in turn.
-            int[] trySizes = is64 ? new[] { 144, 136, 152, 160, 128 } : new[] { 76, 72, 80, 84 };
+            int[] trySizes = is64 ? EntrySizes64 : EntrySizes32;
             // The first entry size whose table fits and whose every entry yields a valid name is
             // final; no later size is tried after that.
             foreach (int esz in trySizes)
@@ -397,6 +440,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The six 32-bit triage header fields ParseTriage works from; all are file offsets or
+        /// lengths.
+        /// </summary>
+        private sealed class TriageHeader
+        {
+            public uint StackOff, StackSize, TableOff, Count, Pool, PoolLen;
+        }
+
+        // Null when the buffer ends before the 96 bytes of triage header.
+        private static TriageHeader ReadTriageHeader(byte[] all, bool is64)
+        {
+            int data = is64 ? 8192 : 4096;
+            if (all.Length < data + 96) return null;
+            return new TriageHeader
+            {
+                StackOff = U32(all, data + 40),
+                StackSize = U32(all, data + 44),
+                TableOff = U32(all, data + 48),
+                Count = U32(all, data + 52),
+                Pool = U32(all, data + 56),
+                PoolLen = U32(all, data + 60)
+            };
+        }
+
+        // The file offset one past the last byte ParseTriage and the stack scan may read: the
+        // descriptor table at its largest candidate entry size, the string pool, and the scanned
+        // part of the stack. Values the parser would reject still count, so a corrupt header can
+        // give a large reach; sums are taken in long so they cannot wrap.
+        private static long TriageExtent(TriageHeader t, bool is64)
+        {
+            int maxEsz = (is64 ? EntrySizes64 : EntrySizes32).Max();
+            long reach = (long)t.TableOff + (long)maxEsz * t.Count;
+            reach = Math.Max(reach, (long)t.Pool + t.PoolLen);
+            if (t.StackSize > 0 && t.StackOff > 0)
+                reach = Math.Max(reach, (long)t.StackOff + Math.Min(t.StackSize, MaxStackScan));
+            return reach;
+        }
+
         // A UTF-16 driver-name string inside the pool buffer: a ULONG
         // character count, then that many UTF-16 characters.
         private static string DumpString(byte[] all, uint off, uint poolOff, uint poolSize)
@@ -427,10 +509,10 @@
             // spelling.
             var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var outList = new List<string>();
-            // Only the first 16 MB is scanned, and 8 bytes are held back so the eight-byte .sys
-            // check cannot read past the end; a buffer under 8 bytes gives a negative limit and no
-            // scan.
-            int limit = Math.Min(all.Length, 16 * 1024 * 1024) - 8;
+            // Only the first NameScanLimit (16 MB) is scanned, and 8 bytes are held back so the
+            // eight-byte .sys check cannot read past the end; a buffer under 8 bytes gives a
+            // negative limit and no scan.
+            int limit = Math.Min(all.Length, NameScanLimit) - 8;
             // Only even offsets are tested, matching UTF-16LE text aligned to the buffer start; a
             // name at an odd offset is missed.
             for (int i = 0; i < limit; i += 2)
